An execution window whose stored start or end is 2400 loads as 24:00, but cloning it, or creating a window with a time of exactly 24:00, stores 0 instead. A window running from 08:00 to the end of the day becomes one that ends at 00:00, before it starts, while the displayed end time looks the same. A time of exactly 24:00 should survive both creating and cloning, so that it is stored as 2400 and reads back as a full day. All other times, the displayed texts and the public signatures should stay as they are.

The two directions of the time conversion do not agree about the end of the day. The constructor splits a stored HHMM number into hours and minutes, so a stored 2400 becomes `new TimeSpan(24, 0, 0)`, which is a span of one whole day. `Create` goes the other way and builds the number from `startTime.Hours` and `endTime.Hours`. `TimeSpan.Hours` is only the hours component, from which whole days are left out, so for a span of one day it is 0.

That makes the value fall from 2400 to 0 on the way back. A concrete window with `executionstart` 800 and `executionend` 2400 loads with a start of 08:00 and an end of one day. When `Create` gets those two spans, the start gives 8 * 100 + 0, which is 800, and the end gives 0 * 100 + 0, which is 0. The new data object then describes a window that ends at 00:00, eight hours before it begins.

`Clone` is where this is most likely to hurt, because it hands `this.StartTime` and `this.EndTime` straight to `Create`. Its summary promises a deep copy, yet for this window it yields a different schedule. I know that `WFTimer` builds its windows from stored objects through the constructor, so a 2400 in the data does reach these properties. Whoever consumes the schedule probably treats 0800 to 0000 quite differently from 0800 to 2400, perhaps by never running the timer at all, though that logic lives elsewhere and I would want to check it.

The loss is also hard to notice by eye. `EndTimeText` builds a `DateTime` from the ticks and formats it with the short time pattern. Zero ticks is midnight on day one and a whole day of ticks is midnight on day two, and "t" prints only the time of day, so both give the same text. A user comparing a timer with its copy sees identical end times. I leave that text alone, since midnight is a fair way to show either value, but I put a comment there so that nobody takes equal text for equal times.

The fix belongs in the step that writes the number. I want one small private method, `ToStoredTime`, that recognises a span of exactly one day and returns 2400, and otherwise does the arithmetic `Create` does now. I place its counterpart, `FromStoredTime`, directly before it and let the constructor use it. The reading arithmetic is unchanged, but the defect comes from two halves of one conversion sitting far apart and drifting, and keeping them together makes the next disagreement easier to spot.

One alternative is to have `Clone` copy the numbers from its own data object and skip the conversion. That would mend the copy, but `Create` is public, and a caller passing `TimeSpan.FromDays(1)` as the end would still get 0. Because `Clone` already goes through `Create`, fixing the conversion covers both with one rule. I only extend the comment in `Clone` to state that 24:00 is kept.

Another alternative is to use `(int)TotalHours` in place of `Hours`. It is shorter, but it changes more than I want. A span of 25 hours gives 100 today, and with total hours it would give 2500, which is no clock time at all. Testing for exactly one day keeps the new result to the single value that HHMM can sensibly express beyond 2359. Spans of more than a day that have an hour or minute part still wrap exactly as before.

I apply the rule to the start as well as the end. A window starting at 24:00 is odd, but the constructor accepts such a number, and a copy should not quietly turn it into one that starts at the beginning of the day. Treating the two times differently would also need its own explanation in `Create`. The consequence is that a caller who passes a whole day as the start now gets 2400 back and not 0, so the parameter documentation says so for both times.

Seconds deserve a thought. Neither the present arithmetic nor the new one looks at them, since HHMM has no room for them. A span of one day and 30 seconds therefore has one day, zero hours and zero minutes, and becomes 2400 where it gives 0 now. That matches how 17:30:30 becomes 1730: the seconds are dropped and the rest is kept. Negative spans are not caught by the check, so minus one hour still gives -100 as it does today.

The stored layout itself does not change. The number stays HHMM in the same two fields, and 2400 is a value the constructor already turns into a full day. What does change is that `Create` can now write it, so it remains to be checked that whatever else reads these rows accepts 2400 as the end of the day. Copies already saved with an end of 0 cannot be repaired here, because 0 may equally be what someone meant.

Everything outside that case has to come out the same. A stored 1730 gives 17 hours and 30 minutes, and goes back as 17 * 100 + 30, which is 1730 under both versions. Midnight given as `TimeSpan.Zero` has no day part, so it skips the check and still becomes 0. That distinction between 0 and 2400 is the whole point of the change.

A test should create a window from 08:00 to `TimeSpan.FromDays(1)` and expect an `EndTime` of one day and an `executionend` of 2400, then clone it and expect the same again. It should pair that with an end of `TimeSpan.Zero` that stays 0, an ordinary 17:30 that stays 1730, and a 25 hour span that still gives 100. A whole day as the start belongs there too. Comparing `EndTimeText` alone would prove nothing, because it passes with the fault in place.

@@ -23,6 +23,12 @@
 		private TimeSpan _startTime;
 		private TimeSpan _endTime;
 
+		/// <summary>
+		/// The stored HHMM integer for 24:00, the end of the day. It is not the same time as 0,
+		/// which is the beginning of the day.
+		/// </summary>
+		private const long StoredEndOfDay = 2400;
+
 		#endregion
 
 		#region Constructors
@@ -33,10 +39,8 @@
 		{
 			_timer = timer;
 			_dataObject = dataObject;
-			// Times are stored as HHMM integers: 1730 becomes 17 hours and 30 minutes (1730 / 100
-			// = 17, 1730 % 100 = 30).
-			_startTime = new TimeSpan(OnBaseUtility.ConvertToInt32(dataObject.executionstart / 100), OnBaseUtility.ConvertToInt32(dataObject.executionstart % 100), 0);
-			_endTime = new TimeSpan(OnBaseUtility.ConvertToInt32(dataObject.executionend / 100), OnBaseUtility.ConvertToInt32(dataObject.executionend % 100), 0);
+			_startTime = FromStoredTime(dataObject.executionstart);
+			_endTime = FromStoredTime(dataObject.executionend);
 		}
 		#endregion
 
@@ -227,6 +231,8 @@
 		{
 			get
 			{
+				// An end time of 24:00 is midnight on day two, so it gives the same text as 00:00.
+				// Equal texts therefore do not mean equal end times.
 				return new DateTime(this.EndTime.Ticks).ToString("t");
 			}
 		}
@@ -243,7 +249,7 @@
 		public TimerExecutionWindow Clone(WFTimer forTimer)
 		{
 			// A clone is a new window bound to forTimer with a fresh data object; the original
-			// data object is not shared.
+			// data object is not shared. A start or end time of 24:00 stays 24:00 in the clone.
 			return Create(forTimer, this.StartTime, this.EndTime, this.Monday, this.Tuesday, this.Wednesday, this.Thursday, this.Friday, this.Saturday, this.Sunday);
 		}
 
@@ -251,8 +257,14 @@
 		/// Creates a <see cref="TimerExecutionWindow"/> object.
 		/// </summary>
 		/// <param name="timer">The timer this timer window applies to.</param>
-		/// <param name="startTime">Time of day to start execution of the timer.</param>
-		/// <param name="endTime">Time of day to stop execution of the timer.</param>
+		/// <param name="startTime">
+		/// Time of day to start execution of the timer. Exactly one day stands for 24:00 and is
+		/// kept apart from 00:00.
+		/// </param>
+		/// <param name="endTime">
+		/// Time of day to stop execution of the timer. Exactly one day stands for 24:00, the end of
+		/// the day, and is kept apart from 00:00.
+		/// </param>
 		/// <param name="monday">Flag to indicate the timer should run on Monday.</param>
 		/// <param name="tuesday">Flag to indicate the timer should run on Tuesday.</param>
 		/// <param name="wednesday">Flag to indicate the timer should run on Wednesday.</param>
@@ -307,12 +319,41 @@
 			Schema.lctimerschedule data = new Schema.lctimerschedule()
 			{
 				timernum = timer.ID.DatabaseID,
-				executionstart = (long)((startTime.Hours * 100) + startTime.Minutes),
-				executionend = (long)((endTime.Hours * 100) + endTime.Minutes),
+				executionstart = ToStoredTime(startTime),
+				executionend = ToStoredTime(endTime),
 				executionday = weekdayBits
 			};
 
 			return new TimerExecutionWindow(timer, data);
+		}
+
+		/// <summary>
+		/// Converts a stored HHMM integer to the time it stands for.
+		/// </summary>
+		/// <param name="storedTime">The HHMM integer from the data object.</param>
+		/// <returns>The time of day; one whole day for 2400.</returns>
+		private static TimeSpan FromStoredTime(long storedTime)
+		{
+			// Times are stored as HHMM integers: 1730 becomes 17 hours and 30 minutes (1730 / 100
+			// = 17, 1730 % 100 = 30).
+			return new TimeSpan(OnBaseUtility.ConvertToInt32(storedTime / 100), OnBaseUtility.ConvertToInt32(storedTime % 100), 0);
+		}
+
+		/// <summary>
+		/// Converts a time to the HHMM integer it is stored as. Seconds are dropped.
+		/// </summary>
+		/// <param name="time">The time of day; one whole day for 24:00.</param>
+		/// <returns>The HHMM integer for the data object.</returns>
+		private static long ToStoredTime(TimeSpan time)
+		{
+			// TimeSpan.Hours leaves out whole days, so 24:00 would come out as 0 and turn the end
+			// of the day into its beginning.
+			if (time.Days == 1 && time.Hours == 0 && time.Minutes == 0)
+			{
+				return StoredEndOfDay;
+			}
+
+			return (long)((time.Hours * 100) + time.Minutes);
 		}
 		#endregion
 
